When a toner is declared for this product but its row in the conversion table is forgotten, nothing complains: the conversion setup only notices entries that are rejected. The gap then probably surfaces much later, as a failed or missing conversion. The setup should fail straight away when the number of conversion entries differs from the number of declared toners, and state both numbers. Existing duplicate reporting stays as it is.

The conversion setup ends with a single test on results, which holds one Boolean per attempted pair. If any of them is false it throws "Duplicate conversion factor found."; otherwise it finishes silently. That test can only judge pairs that somebody wrote down. A pair that was never written leaves no false behind, so a toner that has a constant in Toners but no conversion row passes unnoticed. Toners itself cannot help at present, because it is only a set of separate string constants, with nothing that says how many there are or lets code walk through them.

I give Toners an array, All, that lists each constant once, and compare results.Length with All.Length after the duplicate test. Say a row is forgotten and results holds 27 values, all true. Under the present lines Contains(false) is false and the method returns normally. Under the new lines 27 differs from the 28 keys in All, and the exception reads "Conversion table has 27 entries for 28 toners." With 28 true values neither version throws. With 29 entries of which one is false, the duplicate message still appears, because that test stays first and its text is untouched.

I consider collecting the constants through reflection, which would spare the extra list. I prefer the explicit one: it does not depend on the literal fields surviving whatever the build does to the assembly, and removing or renaming a constant breaks compilation until the list follows. The price is that a new constant has to be entered there by hand, so the list sits directly under the constants and its comment says so. Generating the conversions from the list is the other option, but then a key left out of the list would lose its conversion with nothing to contradict it. Two separately written tables can check each other.

The check has limits. It compares counts, since results carries no keys, so it cannot name the missing toner, and a mistyped key that is still accepted keeps the count right and slips through. A constant left out of both the list and the conversion table is not caught either. I accept that, because the plain omission is the likely slip. I keep the plain Exception type so that both failures of the setup look alike to whoever handles them.

The family factory constructs this product directly, and the setup probably runs during or soon after that, so a wrong count would stop the product from loading. A test should therefore build the product, make sure its conversions are initialised and confirm that no exception arises. A second one should pin that All has 28 distinct keys, since a key listed twice would distort the comparison. The comparison costs two length reads, so I see no reason to limit it to debug builds.

@@ -144,6 +144,11 @@
             // attempted, and it propagates out of this method.
             if (results.Contains(false) == true)
                 throw new Exception("Duplicate conversion factor found.");
+
+            // A forgotten row leaves no false result behind, so the number of entries is compared
+            // with the number of declared toners as well.
+            if (results.Length != Toners.All.Length)
+                throw new Exception(String.Format("Conversion table has {0} entries for {1} toners.", results.Length, Toners.All.Length));
         }
       
         /// <summary>
@@ -181,6 +186,41 @@
             internal const string _956 = "956";
             internal const string _971 = "971";
             internal const string _977 = "977";
+
+            /// <summary>
+            /// Lists every constant above exactly once. InitializeConversionFactors compares its
+            /// number of entries with this list, so a new constant must be added here too.
+            /// </summary>
+            internal static readonly String[] All = new String[] {
+                _00,
+                _242,
+                _253,
+                _297,
+                _330C,
+                _330CC,
+                _330M,
+                _330MS,
+                _335,
+                _359,
+                _361,
+                _444,
+                _528,
+                _530,
+                _538,
+                _557,
+                _558,
+                _559,
+                _568,
+                _575,
+                _576,
+                _579,
+                _732,
+                _744,
+                _923,
+                _956,
+                _971,
+                _977,
+            };
         }
     }
 }
